Only the local column record and the GUID can be read directly from a byte buffer at an offset. Every other device record needs Marshal and a pinned or copied buffer: the file header, both channel table layouts, units, quantities, physical dimensions, submatrices, measurement quantities with their parameter sets, and the packed local info entries. Each record should be readable field by field from a buffer at an offset, with the offset advanced past it. The values and decoded strings should match what Marshal yields. A buffer that is too short should fail with a clear error rather than reading past its end.

The file says its records are read "by Marshal and by offset". In practice only two of them support the second way. AoLocalColumnDSP has ImportFormDSPFormat, which walks a byte array with BitConverter and moves a ref offset. DSPGuid has DSPGuidReadBuffer, which does the same for its 16 bytes. Everything else only declares fields and MarshalAs attributes. A caller that has the file bytes in an array and wants a header or a channel entry has to pin the array and call PtrToStructure, or copy the bytes to unmanaged memory first. The export code shows that callers walk the ODS info block and then a table of LocalInfo entries, so the gap affects the parsing path itself.

I want every record to gain the same ImportFormDSPFormat(ref int offset, byte[] buffer) that the local column already has. I keep that exact name, including its spelling, and the same parameter order. A caller can then read a header, then N channel entries, then the unit, quantity and submatrix tables in one pass, with one offset variable threaded through. The existing method and its callers stay untouched.

The repeated work is small but easy to get wrong: read an int, single, double or long and add its width to the offset. Writing two lines per field across a dozen records would be noisy and invites off-by-four mistakes. I put that work in a small internal static class at the end of the file, DSPBufferReader, with ReadInt32, ReadInt64, ReadSingle and ReadDouble. Each returns the value and advances the offset. Each record method then becomes one line per field in declaration order, which is easy to check against the layout. Enum fields such as _NVHType, WindowCorrectionMode or NVHFilterType are read as Int32 and cast. The stated 80-byte size of AoParamSetDSP, with twenty four-byte fields, confirms they are four bytes on disk.

Strings are the part that must match Marshal exactly. The fields are ByValTStr with SizeConst 128 in structs that declare no CharSet, so Marshal treats them as ANSI, one byte per character. I could decode with an Encoding, but the default encoding is not the ANSI code page on every runtime. That would give names that differ from what the Marshal path produces for non-ASCII text. Instead ReadString finds the first zero byte within the 128, pins the array, and calls Marshal.PtrToStringAnsi on that span. The conversion is therefore the one Marshal itself uses, and the offset always moves by the full 128. A name that fills all 128 bytes with no terminator is taken whole. Marshal's own handling of that case may differ by a character, so a test should compare both paths on such a buffer.

SystemTime is defined elsewhere and I do not want to depend on its member names. From the submatrix layout (128 + 16 + five ints = 164 bytes) it is probably 16 bytes, but I do not hard-code that either. ReadSystemTime asks Marshal.SizeOf(typeof(SystemTime)) for the width and calls PtrToStructure on the pinned array at the offset. Casting the returned object works whether SystemTime is a struct or a formatted class.

Pinning raises the one real hazard. PtrToStructure and PtrToStringAnsi read raw memory and would happily run past the end of the array. BitConverter checks its own bounds, but these two do not. Before either raw read, EnsureAvailable throws ArgumentOutOfRangeException for "offset" when the offset is negative or fewer than the needed bytes remain. For strings this also keeps the terminator scan inside the array. A short buffer therefore fails with an exception wherever it is cut, instead of returning garbage.

Nested records reuse each other. AoMesurementQuantityDSP reads its label, the two ints and four doubles, then calls paramset.ImportFormDSPFormat, then quantity and unit. ChannelTableElem and SpiderChannelTableElem call Unit, Quantity and PhysicalDimension in place. Calling a mutating method on a struct field from inside an instance method of the containing struct changes that field directly, so no copy is lost. ODSFileHeader calls guid.DSPGuidReadBuffer for its GUID, reusing the existing reader. LocalInfo reads SubmatrixIndex, the 64-bit DataComponentFileSize, FrameCount and FrameSize, then the two local columns. AoLocalColumnDSP.ImportFormDSPFormat allocates its own GenerationParameters array, so Initialize is not needed first.

AoUnitDSP needs care because it has a field named offset. Inside its method the ref parameter shadows that field. I assign this.offset = DSPBufferReader.ReadDouble(buffer, ref offset), which stores the unit offset and advances the cursor. Writing plain offset there would not compile, because a double cannot be implicitly converted to the int cursor.

ODSFileHeader has a constructor that stamps tmCreateTime with the current time. Reading a header through ImportFormDSPFormat overwrites that with the stored time, as it should. The constructor's meaning for newly created headers does not change.

The two channel layouts differ only by the four fields between fFlagIntDiff and Label: nChannelType, fWeighting, nReserved0 and nReserved1. Note that nReserved0 is a float. I keep two separate methods rather than sharing code. The field names differ (HighPassFreq versus fHighPassFreq), and the caller already chooses the type by nVersion.

Take a ChannelTableHeader buffer whose first int is 08 00 00 00 and whose second is 00 E8 03 00. Today the only way in is Marshal. With the new method, nTotalChannelNum is 8, nHardwareSampleRate is 256000, and the offset goes from 0 to 32, the struct's stated size. For an AoQuantityDSP record holding the ASCII bytes of "Acceleration", zero padding to 128, then 03 00 00 00 and 01 00 00 00: name becomes "Acceleration", default_datatype 3, default_rank 1, and the offset advances by 136. That matches the documented record size. If the buffer ended 100 bytes in, ReadString would throw ArgumentOutOfRangeException before touching memory.

Tests should pin down several things. For each record type, serialize a populated instance with Marshal.StructureToPtr into a byte array, read it back with ImportFormDSPFormat, and check field-for-field equality. Also check that the final offset equals Marshal.SizeOf of the type, which covers packing for LocalInfo with Pack = 1 and for DSPGuid. Other tests should cover a sequential read of a header followed by two SpiderChannelTableElem entries from one array, a unit whose offset field is nonzero, a non-ASCII label under the ANSI code page, and a truncated buffer for a string and for the SystemTime.

Nothing already in the file changes behaviour. The existing fields, Size properties, GUID reader, local column reader and constructors keep their signatures and results. The on-disk layout is not touched, because the new methods only read it in the order the fields are declared.

@@ -100,6 +100,33 @@
         public int nUserDefine;
         public float fSystemSampleRate;
         public float fSignalType;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            nvhType = (_NVHType)DSPBufferReader.ReadInt32(buffer, ref offset);
+            method = (_AcqCalcMethod)DSPBufferReader.ReadInt32(buffer, ref offset);
+            windowtype = (_WindowType)DSPBufferReader.ReadInt32(buffer, ref offset);
+            windowCorrectMode = (WindowCorrectionMode)DSPBufferReader.ReadInt32(buffer, ref offset);
+            fEnergyFactor = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fAmplitudeFactor = DSPBufferReader.ReadSingle(buffer, ref offset);
+            weighting = (_AcousticWeighting)DSPBufferReader.ReadInt32(buffer, ref offset);
+            scaling = (_AmplitudeScaling)DSPBufferReader.ReadInt32(buffer, ref offset);
+            format = (_SpectrumFormat)DSPBufferReader.ReadInt32(buffer, ref offset);
+            averageMode = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fExpConstant = DSPBufferReader.ReadSingle(buffer, ref offset);
+            nNumberOfAverages = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fRefRPM = DSPBufferReader.ReadSingle(buffer, ref offset);
+            filterType = (NVHFilterType)DSPBufferReader.ReadInt32(buffer, ref offset);
+            fCutValue = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fCutWidth = DSPBufferReader.ReadSingle(buffer, ref offset);
+            nOctaveType = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nUserDefine = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fSystemSampleRate = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fSignalType = DSPBufferReader.ReadSingle(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -118,6 +145,23 @@
         public AoParamSetDSP paramset;
         public int quantity;
         public int unit;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            Label = DSPBufferReader.ReadString(buffer, ref offset);
+            interpolation = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nReserved = DSPBufferReader.ReadInt32(buffer, ref offset);
+            minimum = DSPBufferReader.ReadDouble(buffer, ref offset);
+            maximum = DSPBufferReader.ReadDouble(buffer, ref offset);
+            average = DSPBufferReader.ReadDouble(buffer, ref offset);
+            standard_deviation = DSPBufferReader.ReadDouble(buffer, ref offset);
+            paramset.ImportFormDSPFormat(ref offset, buffer);
+            quantity = DSPBufferReader.ReadInt32(buffer, ref offset);
+            unit = DSPBufferReader.ReadInt32(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -133,6 +177,21 @@
         public float mol;
         public float lum;
         public float angle;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            len = DSPBufferReader.ReadSingle(buffer, ref offset);
+            mas = DSPBufferReader.ReadSingle(buffer, ref offset);
+            tim = DSPBufferReader.ReadSingle(buffer, ref offset);
+            cur = DSPBufferReader.ReadSingle(buffer, ref offset);
+            temp = DSPBufferReader.ReadSingle(buffer, ref offset);
+            mol = DSPBufferReader.ReadSingle(buffer, ref offset);
+            lum = DSPBufferReader.ReadSingle(buffer, ref offset);
+            angle = DSPBufferReader.ReadSingle(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -144,6 +203,16 @@
         public string name;
         public int default_datatype;
         public int default_rank;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            name = DSPBufferReader.ReadString(buffer, ref offset);
+            default_datatype = DSPBufferReader.ReadInt32(buffer, ref offset);
+            default_rank = DSPBufferReader.ReadInt32(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -159,6 +228,20 @@
         public int number_of_dimensions;
         public int number_of_reserved0;
         public int number_of_reserved1;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            Label = DSPBufferReader.ReadString(buffer, ref offset);
+            beginTime = DSPBufferReader.ReadSystemTime(buffer, ref offset);
+            number_of_columns = DSPBufferReader.ReadInt32(buffer, ref offset);
+            number_of_rows = DSPBufferReader.ReadInt32(buffer, ref offset);
+            number_of_dimensions = DSPBufferReader.ReadInt32(buffer, ref offset);
+            number_of_reserved0 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            number_of_reserved1 = DSPBufferReader.ReadInt32(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -172,6 +255,18 @@
         public float fDisplaceFactor;
         public double factor;
         public double offset;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            name = DSPBufferReader.ReadString(buffer, ref offset);
+            phys_Dimension = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fDisplaceFactor = DSPBufferReader.ReadSingle(buffer, ref offset);
+            factor = DSPBufferReader.ReadDouble(buffer, ref offset);
+            this.offset = DSPBufferReader.ReadDouble(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -187,6 +282,21 @@
         public int nFlagIntDiff;
         public int nTotalDecimStages;
         public int nDecimStageInUse;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            nTotalChannelNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nHardwareSampleRate = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nOutLength = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nFilterType = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nFilterLength = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nFlagIntDiff = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nTotalDecimStages = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nDecimStageInUse = DSPBufferReader.ReadInt32(buffer, ref offset);
+        }
 
         public int Size
         {
@@ -212,6 +322,25 @@
         public float fFlagIntDiff;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string Label;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            nChannelID = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nInputRange = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nChannelStatus = DSPBufferReader.ReadInt32(buffer, ref offset);
+            HighPassFreq = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fCalibGain = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fCalibOffset = DSPBufferReader.ReadSingle(buffer, ref offset);
+            Unit.ImportFormDSPFormat(ref offset, buffer);
+            Quantity.ImportFormDSPFormat(ref offset, buffer);
+            PhysicalDimension.ImportFormDSPFormat(ref offset, buffer);
+            fSensitivity = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fFlagIntDiff = DSPBufferReader.ReadSingle(buffer, ref offset);
+            Label = DSPBufferReader.ReadString(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -237,6 +366,29 @@
         public int nReserved1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string Label;
+
+        /// <summary>
+        /// Reads the record from buffer at offset, in field order, and moves offset past it.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            nChannelID = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nInputRange = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nChannelStatus = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fHighPassFreq = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fCalibGain = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fCalibOffset = DSPBufferReader.ReadSingle(buffer, ref offset);
+            Unit.ImportFormDSPFormat(ref offset, buffer);
+            Quantity.ImportFormDSPFormat(ref offset, buffer);
+            PhysicalDimension.ImportFormDSPFormat(ref offset, buffer);
+            fSensitivity = DSPBufferReader.ReadSingle(buffer, ref offset);
+            fFlagIntDiff = DSPBufferReader.ReadSingle(buffer, ref offset);
+            nChannelType = DSPBufferReader.ReadInt32(buffer, ref offset);
+            fWeighting = DSPBufferReader.ReadSingle(buffer, ref offset);
+            nReserved0 = DSPBufferReader.ReadSingle(buffer, ref offset);
+            nReserved1 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            Label = DSPBufferReader.ReadString(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -325,6 +477,30 @@
         {
             get { return Description; }
         }
+
+        /// <summary>
+        /// Reads the header from buffer at offset, in field order, and moves offset past it;
+        /// tmCreateTime then holds the stored time.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            nVersion = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nReserved0 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nReserved1 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            ID = DSPBufferReader.ReadInt32(buffer, ref offset);
+            Name = DSPBufferReader.ReadString(buffer, ref offset);
+            Description = DSPBufferReader.ReadString(buffer, ref offset);
+            tmCreateTime = DSPBufferReader.ReadSystemTime(buffer, ref offset);
+            nPhys_dimention_TotalNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nAoUnit_TotalNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nAoQuantity_TotalNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nAoMesQuantity_TotalNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nSubMatrix_TotalNum = DSPBufferReader.ReadInt32(buffer, ref offset);
+            guid.DSPGuidReadBuffer(buffer, ref offset);
+            nReserved2 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nReserved3 = DSPBufferReader.ReadInt32(buffer, ref offset);
+            nReserved4 = DSPBufferReader.ReadInt32(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -349,5 +525,109 @@
             LocalX = new AoLocalColumnDSP();
             LocalY = new AoLocalColumnDSP();
         }
+
+        /// <summary>
+        /// Reads the entry from buffer at offset, in field order, and moves offset past it. Both
+        /// local columns get their own generation parameter arrays.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] buffer)
+        {
+            SubmatrixIndex = DSPBufferReader.ReadInt32(buffer, ref offset);
+            DataComponentFileSize = DSPBufferReader.ReadInt64(buffer, ref offset);
+            FrameCount = DSPBufferReader.ReadInt32(buffer, ref offset);
+            FrameSize = DSPBufferReader.ReadInt32(buffer, ref offset);
+            LocalX.ImportFormDSPFormat(ref offset, buffer);
+            LocalY.ImportFormDSPFormat(ref offset, buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the little-endian values of the ODS records from a byte buffer and moves the offset
+    /// past each value read.
+    /// </summary>
+    internal static class DSPBufferReader
+    {
+        private const int StringLength = 128;
+
+        public static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            int value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        public static long ReadInt64(byte[] buffer, ref int offset)
+        {
+            long value = BitConverter.ToInt64(buffer, offset);
+            offset += 8;
+            return value;
+        }
+
+        public static float ReadSingle(byte[] buffer, ref int offset)
+        {
+            float value = BitConverter.ToSingle(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        public static double ReadDouble(byte[] buffer, ref int offset)
+        {
+            double value = BitConverter.ToDouble(buffer, offset);
+            offset += 8;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a ByValTStr of 128 one-byte characters up to its first zero byte, decoded as
+        /// ANSI the way Marshal decodes it, and moves offset past all 128 bytes.
+        /// </summary>
+        public static string ReadString(byte[] buffer, ref int offset)
+        {
+            EnsureAvailable(buffer, offset, StringLength);
+            int length = 0;
+            while (length < StringLength && buffer[offset + length] != 0)
+            {
+                length++;
+            }
+            string value;
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                value = Marshal.PtrToStringAnsi(IntPtr.Add(handle.AddrOfPinnedObject(), offset), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            offset += StringLength;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a SystemTime with its marshalled layout and moves offset past it.
+        /// </summary>
+        public static SystemTime ReadSystemTime(byte[] buffer, ref int offset)
+        {
+            int size = Marshal.SizeOf(typeof(SystemTime));
+            EnsureAvailable(buffer, offset, size);
+            SystemTime value;
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                value = (SystemTime)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(SystemTime));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            offset += size;
+            return value;
+        }
+
+        private static void EnsureAvailable(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || buffer.Length - offset < count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 }
